The example program finds mistakes on its command line only when it reaches them, or not at all. A mistyped kind late in the line shows up after the earlier sources have printed, a final kind without its path is ignored with exit code 0, and a product id that is not a number ends in an exception. The whole command line should be checked before any source is opened. Any unknown or extra argument, missing path, missing required key, key where none is taken, or non-numeric product id should give a message naming it, then the usage, and exit code 1. Correct command lines should behave as before.

Main does two jobs in one loop today. It works out where each kind, path and key lies, and it opens the source for that kind straight away. Whatever is wrong further along the line is therefore unknown while the first sources are being read and printed. The default case says so in its own comment: an unknown kind prints the usage and exits with 1, and the pairs before it have already printed.

The loop test causes a quieter problem. It asks for i + 1 < args.Length, so a last argument with nothing after it never enters the body. With the four arguments --softpaq-info dir 123 --reference-images, i is 0, the key moves it to 1, and the step of two takes it to 3. Then 4 < 4 is false, the loop ends, and the program returns 0. The person asked for two things, got one, and the exit code claims success.

The same gap swallows a stray word. For --softpaq-info dir 123 456, i again arrives at 3 and 456 is dropped without a sound. With one more word after it, 456 would be taken as a kind and land in the default case. Whether a surplus argument is noticed thus depends on how many of them there are, which is no rule anyone can learn from the usage text.

Keys have the same trouble. The usage writes systemId without brackets for --reference-cds, which reads as required, yet the loop sets key to null when it is absent and carries on. For --product-model the comment admits that null is passed to GetProductModel. In the other direction, --reference-images is documented with a folder and nothing else, but a third word is accepted as its key, shown in the heading, and probably used for nothing more.

The product id is the last case. The summary of ShowPlatformList says that the key must parse as an int or int.Parse throws, and that the platforms are listed first. So --platform-list list.xml abc prints the whole list and then dies on an unhandled exception, although abc could have been refused before the file was touched.

I want to split the two jobs. ReadOptions walks the arguments once, fills a list of Option objects, and returns null or a message about the first thing wrong. Main prints that message and the usage and returns 1, or else goes through the list and runs the same switch as now. Because no source is opened until ReadOptions has seen the last argument, a mistake anywhere stops the run before any output from a source.

The smaller route would be to leave the loop alone, add an else for a dangling kind, and test the key inside the cases that care. That mends some of the exit codes, but each check would still run after the earlier sources have printed, which is the heart of the complaint. It would also spread the rules about keys over several cases, where the usage text keeps them together in one place.

So the rules go into a table, KeyRules, which maps every kind to one of four expectations: no key, an optional key, an optional number, or a required key. It doubles as the list of known kinds. The cost is that a new kind now has to be entered in the usage, the table and the switch. To keep a slip from passing unnoticed, the default case throws an InvalidOperationException naming the kind, since at that point it can only mean that the table and the switch disagree and not that the user typed something wrong.

Deciding that a path is missing needs some care. For --platform-list --model-catalog file.xml, the present loop takes --model-catalog as the path and file.xml as the key. Refusing every path that starts with two dashes would catch this, but it would also refuse a file that really has such a name, and that works today. I therefore treat the path as missing only when the arguments have run out or the next one is itself a known kind. For this line the answer becomes "--platform-list needs a path."

The rule for recognising a key stays what it is: the argument after the path is the key unless it starts with two dashes. That keeps well-formed lines reading the same way. For --softpaq-info dir 123 --reference-images dir2, the present loop yields the first kind with dir and 123, then the second with dir2 and a null key. ReadOptions yields the same two triples, and the heading line is printed from the same three values, so the output does not shift.

For the number check I use int.TryParse with only the text and the out argument. It accepts what int.Parse accepts for the same string, so no id that works now is turned away, and a value too large for an int is refused as well as a word. The message says 32-bit whole number for that reason. ShowPlatformList keeps taking the key as a string; only its summary changes, because the key has been checked by the time it arrives there.

Reporting just the first problem is a deliberate limit. After an unknown kind it is a guess whether the following words belong to it, and a list of follow-on complaints would hide the real one. I also leave out any test that the path exists. That is a question about the disk and not about the shape of the command line, and the data sources probably have their own way of answering it.

The guard at the top changes too. It covers fewer than two arguments now, so a lone --platform-list gets the usage with no hint of what is lacking. If the guard covers only an empty command line, the lone kind reaches ReadOptions and gets the message about the path ahead of the usage, still with exit code 1. An empty command line keeps printing only the usage and returning 1.

A test should run the program and look at both the exit code and the text. The key cases are a mistyped kind in second place, where no heading starting with == may appear, the dangling --reference-images, which must now return 1, and the surplus 456, which must be named. Then --reference-cds without its systemId, --reference-images with a third word, and abc as a product id should each give their own message. A correct line with two options, with and without a key on the first, should print both headings in order and return 0.

@@ -2,6 +2,7 @@
 // the command line and prints what its facade returns. Usage: see Usage below and the README.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using IXVEVO.Manageability.Data.DAL.PlatformListDAL;
@@ -32,25 +33,62 @@
             "  --reference-image-stream file.xml|.zip|.cab\n" +
             "  --softpaq-info folder [softpaqId]";
 
+        /// <summary>
+        /// What a kind expects after its path.
+        /// </summary>
+        private enum KeyRule { None, Optional, OptionalNumber, Required }
+
+        /// <summary>
+        /// Every kind the program knows, with its key rule. Each entry matches a line of Usage and
+        /// a case in Main.
+        /// </summary>
+        private static readonly Dictionary<string, KeyRule> KeyRules = new Dictionary<string, KeyRule>
+        {
+            ["--platform-list"] = KeyRule.OptionalNumber,
+            ["--platform-list-stream"] = KeyRule.OptionalNumber,
+            ["--model-catalog"] = KeyRule.Optional,
+            ["--catalog-update"] = KeyRule.Optional,
+            ["--product-model"] = KeyRule.Required,
+            ["--reference-cds"] = KeyRule.Required,
+            ["--reference-images"] = KeyRule.None,
+            ["--reference-image-stream"] = KeyRule.None,
+            ["--softpaq-info"] = KeyRule.Optional
+        };
+
+        /// <summary>
+        /// One option of the command line. Key is null when none was given.
+        /// </summary>
+        private sealed class Option
+        {
+            public string Kind { get; set; }
+            public string Path { get; set; }
+            public string Key { get; set; }
+        }
+
         private static int Main(string[] args)
         {
-            // Fewer than two arguments cannot name even one kind and its path, so the program
-            // prints the usage and exits with 1.
-            if (args.Length < 2)
+            // With no arguments there is no mistake to name, so the program prints only the usage
+            // and exits with 1.
+            if (args.Length == 0)
             {
                 Console.WriteLine(Usage);
                 return 1;
             }
 
-            // Steps over kind and path pairs. A final kind with no path after it fails the loop
-            // test and is ignored.
-            for (int i = 0; i + 1 < args.Length; i += 2)
-            {
-                string kind = args[i], path = args[i + 1];
-                // A third argument that does not start with "--" is taken as the key, and ++i
-                // skips it. For "--softpaq-info dir 123 --reference-images dir2", i goes from 0 to
-                // 1 here and then to 3 through i += 2, which lands on "--reference-images".
-                string key = i + 2 < args.Length && !args[i + 2].StartsWith("--") ? args[++i + 1] : null;
+            // The whole command line is checked before the first source is opened, so a mistake in
+            // a later option is reported without any output from the earlier ones.
+            var options = new List<Option>();
+            string problem = ReadOptions(args, options);
+            if (problem != null)
+            {
+                Console.WriteLine(problem);
+                Console.WriteLine(Usage);
+                return 1;
+            }
+
+            foreach (var option in options)
+            {
+                string kind = option.Kind, path = option.Path, key = option.Key;
                 Console.WriteLine($"== {kind} {path} {key}");
                 switch (kind)
                 {
@@ -88,7 +126,7 @@
                         Print("deleted softpaqs", key == null ? update.GetProductCatalogUpdates() : update.GetProductCatalogUpdates(key));
                         break;
                     case "--product-model":
-                        // With no key this passes null. A missing model or OS list still prints
+                        // ReadOptions has made sure of a key. A missing model or OS list prints
                         // "(none)" through the ?. chain and Print.
                         var model = new ProductModelDal(new FileInfo(path)).GetProductModel(key);
                         Print("product model", model);
@@ -122,11 +160,10 @@
                         // => true takes every softpaq.
                         Print("softpaq info", key == null ? softpaqInfo.GetSoftpaqInfos(q => true).ToList() : (object)softpaqInfo.GetSoftpaqInfo(key));
                         break;
-                    // An unknown kind prints the usage and exits with 1, skipping the remaining
-                    // arguments; the pairs before it have already printed.
+                    // ReadOptions lets through only the kinds in KeyRules, so this is reached only
+                    // when a kind was entered there without a case here.
                     default:
-                        Console.WriteLine(Usage);
-                        return 1;
+                        throw new InvalidOperationException($"No case for {kind}.");
                 }
             }
 
@@ -135,8 +172,54 @@
         }
 
         /// <summary>
+        /// Reads the command line into options and returns null, or returns a message about the
+        /// first thing that is wrong. No path is opened or looked up here.
+        /// </summary>
+        private static string ReadOptions(string[] args, List<Option> options)
+        {
+            int i = 0;
+            while (i < args.Length)
+            {
+                string kind = args[i++];
+                if (!KeyRules.TryGetValue(kind, out KeyRule rule))
+                {
+                    return $"Unknown option or extra argument: {kind}";
+                }
+
+                // Only a known kind in this place means that the path is missing, since a file
+                // name may itself start with "--".
+                if (i == args.Length || KeyRules.ContainsKey(args[i]))
+                {
+                    return $"{kind} needs a path.";
+                }
+
+                string path = args[i++];
+                // A third argument that does not start with "--" is taken as the key.
+                string key = i < args.Length && !args[i].StartsWith("--") ? args[i++] : null;
+                if (key == null && rule == KeyRule.Required)
+                {
+                    return $"{kind} {path} needs a key.";
+                }
+
+                if (key != null && rule == KeyRule.None)
+                {
+                    return $"{kind} {path} takes no key, but was given \"{key}\".";
+                }
+
+                if (key != null && rule == KeyRule.OptionalNumber && !int.TryParse(key, out _))
+                {
+                    return $"{kind} {path} needs a 32-bit whole number as its key, not \"{key}\".";
+                }
+
+                options.Add(new Option { Kind = kind, Path = path, Key = key });
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Lists every platform with its product names, then, with a key, that product's platform
-        /// and OSes. The key must parse as an int, or int.Parse throws.
+        /// and OSes. ReadOptions has made sure that the key parses as an int.
         /// </summary>
         private static void ShowPlatformList(PlatformListDal platformList, string productModelId)
         {
